The Statistics section of the voxel report gives the number of valid items and the number of dummy items, but not how much of the voxel is filled. Anyone comparing reports has to add and divide by hand. The report should also state the total item count and the valid percentage, and stay readable when there are no items. Existing report lines and stored VOXSTAT values must keep their content.

The Statistics section writes rValue as "  Valid Items : " and rDummy as "  Dummy Items : ", then moves straight on to the minimum. Both counts are also stored, as ST_ITEMS and ST_DUMMIES. How full the voxel is, probably the first thing someone wants to know before trusting a mean or a deviation, is left for the reader to work out. Both operands are already in hand at that point, so this needs nothing more from the voxel.

I put two lines directly after the dummy count: the sum of the two counts, and the valid count as a percentage of that sum. I take the total from rValue and rDummy rather than from the element counts, because the figures then agree with the two lines above them by construction. Multiplying element counts would need a decision about array voxels, and a product of ints could overflow on a large grid. The total uses the same 20 and 19 format arguments as the counts. The percentage uses 12 and 9, since a ratio does not need 19 places.

With 750 valid and 250 dummy items, the present lines give only 750 and 250. The new lines add a total of 1000 and a percentage of 75. With 0 and 0, the present lines print two zeros, and a bare division would produce NaN. The small helper GetValidPercentString tests for a total of zero or less first and returns "n/a", so the report shows a total of 0 and a readable marker. A voxel made up entirely of dummies still has a positive total and correctly gets 0 percent. On a very large voxel with a handful of dummies the formatted percentage may round to 100, but the exact dummy count stands just above it.

The existing comment says that each statistic goes both into a VOXSTAT setting and into the report. I keep the derived figures out of the settings. Any other code that refreshes ST_ITEMS and ST_DUMMIES would leave stored derived values stale unless it updated them too, and whoever reads the counts can compute both. That makes the comment too broad, so it has to say that the total and percentage are report only. The two SetString calls and the two existing count lines stay as they are.

What a consumer can notice is that the minimum and everything after it move down two lines, which matters only to something reading the report by line number. I know of a test that runs VoxStat with VOXSTAT.STATS=report.txt; whether anything compares the whole report text still has to be checked. A new test should pin the total and percentage for a voxel with a mix of valid and dummy items, the "n/a" for an empty count if such a voxel can be built, and the unchanged ST_ITEMS and ST_DUMMIES.

@@ -787,14 +787,20 @@
 
 			hWA.Puts (TranslateForm._n("Statistics"));hWA.NewLine ();hWA.NewLine ();
 
-			// Each statistic goes both into a VOXSTAT setting and into the report, all formatted
-			// with width 20 and 19 decimals.
+			// Each statistic read from the voxel goes both into a VOXSTAT setting and into the
+			// report, all formatted with width 20 and 19 decimals. The total and the valid
+			// percentage are derived from the two counts and go into the report only.
 			CSTR.IFormatR (rValue, ref sStr,20,19);
 			CSYS.SetString (TranslateForm._n("VOXSTAT"), TranslateForm._n("ST_ITEMS"), sStr);
 			hWA.Puts (TranslateForm._n("  Valid Items : "));hWA.Puts (sStr);hWA.NewLine ();
 			CSTR.IFormatR (rDummy, ref sStr,20,19);
 			CSYS.SetString (TranslateForm._n("VOXSTAT"), TranslateForm._n("ST_DUMMIES"), sStr);
 			hWA.Puts (TranslateForm._n("  Dummy Items : "));hWA.Puts (sStr);hWA.NewLine ();
+
+			GEOVAR rTotal = rValue + rDummy;
+			CSTR.IFormatR (rTotal, ref sStr,20,19);
+			hWA.Puts (TranslateForm._n("  Total Items : "));hWA.Puts (sStr);hWA.NewLine ();
+			hWA.Puts (TranslateForm._n("    Valid (%) : "));hWA.Puts (GetValidPercentString (rValue, rTotal));hWA.NewLine ();
 
 			CSTR.IFormatR (rvalMin, ref sStr, 20, 19);
 			CSYS.SetString (TranslateForm._n("VOXSTAT"), TranslateForm._n("ST_MIN"), sStr);
@@ -815,6 +821,26 @@
 			hVox.Dispose ();
 
 			return (true);
+		}
+
+		/// <summary>
+		/// Formats the valid items as a percentage of all items for the report. A voxel without
+		/// any items has no meaningful percentage and gives "n/a".
+		/// </summary>
+		private static string GetValidPercentString(GEOVAR rValid, GEOVAR rTotal)
+		{
+			string sPercent = string.Empty;
+
+			if (rTotal <= 0.0)
+			{
+				CSTR.IStrcpy (ref sPercent, "n/a");
+			}
+			else
+			{
+				CSTR.IFormatR (100.0 * rValid / rTotal, ref sPercent, 12, 9);
+			}
+
+			return sPercent;
 		}
 
 		/// <summary>
